Changing the volume of the other audio channels, for example lowering everything but dialogue to 30%, takes effect in a single step, so the background audibly drops and later jumps back. Stopping a channel can already be spread over a number of seconds, but a volume change cannot. Callers should be able to give such a change a duration, when lowering and when restoring, and to reverse it midway without a jump. An immediate volume change must still apply at once and win over a gradual one. Stopping a channel immediately should leave it at the requested final level.

ModifyOtherAudioChannelVolume walks over the channels, skips the types it is given, and hands volumeTimes straight to each remaining channel. Nothing in that loop knows about time. Its comment describes the intended use: 0.3 with DIALOGUE lowers every other channel to 30% of its level, and the default 1 with no types restores them all. Both halves of that use are steps, and a step from full level to less than a third is easy to hear.

The stop path next to it is different. StopAudioChannel and StopOtherAudioChannel both take a lerpTime, and the comment in the first says that a positive value fades the channel out over that many seconds. So a caller can end a channel gently but cannot lower one gently. That asymmetry is the gap I want to close, with the same meaning for lerpTime: seconds when positive, immediate otherwise.

The simplest option is for callers to run their own loop and call ModifyOtherAudioChannelVolume every frame. I reject it, because each caller then needs its own timer, and two callers at work together would pull the same channels towards different values with nobody deciding who wins. This class owns the channels and already has a frame tick, so the state belongs here. Putting the fade inside AudioChannel is the other candidate, but the manager is the one place that sees every volume request, and the channel already accepts any factor, so it need not change.

The manager has to remember one thing that it does not keep today: the factor each channel was last given. Without it a fade has no starting point. I keep a small private VolumeFade per channel, at the same index as mAudioArr, holding the current factor, the start and target, the duration and the elapsed time. It begins at 1, which fits the comment that 1 is the restored level. The array is sized from mAudioArr.Length right after the channels are built, so adding a channel later cannot leave the two out of step.

For the entry point I prefer a separate method, FadeOtherAudioChannelVolume, over another optional parameter on the existing one. The existing signature ends in a params array, and a float squeezed in between would shift the position of the channel types for anyone who passes them today. A separate name leaves every present call compiling and binding exactly as before. When lerpTime is zero or negative it simply calls the immediate method, so there is a single definition of what immediate means.

Take a call with 0.3 and DIALOGUE, and frames of 0.125 seconds. Under the present lines every other channel receives 0.3 inside the call, and that is the whole transition. With the new method and a lerpTime of 0.5, the call itself sends nothing. The next four updates send 0.825, 0.65, 0.475 and finally 0.3. The last value is assigned from the target and not computed, so the channel lands on the requested factor even when a long frame overshoots the duration.

Reversal is the case that justifies storing the current factor. Suppose dialogue ends after two of those frames, with the others at 0.65, and the caller asks for 1 over 0.5 seconds. The new fade starts from 0.65, the next update gives 0.7375, and the fourth reaches 1. Had it started from the old target of 0.3, the level would have dipped first, which is the very jump I am trying to remove. The latest request always replaces the running one and takes its full duration from that moment.

An immediate change has to win over a fade in progress. If ModifyOtherAudioChannelVolume only forwarded its value, as it does now, the next update would overwrite it with the fade's own. So it now sets the stored factor, which also ends the fade, and then passes it on. With no fade running, the channel receives the same volumeTimes in the same call as before. Channels named as exceptions are left alone by both methods, and a fade already running on one of them carries on.

In Update I advance the volume fades before the loop that updates the channels. Where a volume fade meets a fade-out started by a stop, the channel's own update then has the last word in that frame. How AudioChannel combines the two factors still has to be checked, but this order is the safer one, since a fade-out should not be lifted again by a volume change sent after it.

The clock is the same mDeltaTime that the channels get. The comment there already says that it is scaled frame time, so fades follow Time.timeScale and halt at 0. Unscaled time would let a volume fade finish while a fade-out on the same channel stands still, and that mismatch would be hard to explain. The consequence is that a change requested while the game is frozen waits until time runs again. A caller who needs it at once can pass 0, and I note the clock in the method comment.

Stopping needs a decision as well. If a channel is stopped without a fade-out while its volume is still moving, nothing is left for the fade to smooth, yet a sound started right afterwards would come in at some halfway level and swell. I therefore settle the volume on its target whenever a stop has a lerpTime of zero or less. The three stop methods share a private StopChannel for this, so they cannot drift apart. With a positive lerpTime the volume fade keeps running alongside the fade-out.

Within StopChannel the channel is stopped first and the volume settled second, so that a jump in level does not reach a sound that is still meant to be heard. The comment in StopAudioChannel says that sources are released on the next Update, so it is worth confirming that a stopped source is silent by then. GameAudio stops DIALOGUE both with a lerp time and with 0f, and it also calls StopAll. When no volume fade is running, each of those calls only does what it did before, because the extra step is guarded by IsRunning.

I do not clamp volumeTimes, since the existing method passes it on untouched and the two should agree on what they accept. Mathf.Lerp limits only the progress, not the end values, so a factor above 1 works in the fade too. A fade whose target equals the current level is harmless: it repeats the same value until its time is up. I assume that AudioChannel keeps the factor for sounds started later, as probably holds for the immediate call already.

A test should pin down the sequence 0.825, 0.65, 0.475, 0.3 for the example above, and the restart from 0.65 on reversal. It should also show that an immediate change in the middle of a fade sticks on the following frames, that DIALOGUE receives nothing when it is the exception, and that an immediate stop leaves the target factor in place. A zero frame time should leave the level where it is, and a lerpTime of 0 should match the immediate method exactly.

@@ -31,6 +31,59 @@
 
         private static AudioListener sAudioListener;
 
+        /// <summary>
+        /// Volume times last given to one channel, and the fade that moves it while one is running.
+        /// </summary>
+        private class VolumeFade
+        {
+            private float mStart = 1;
+            private float mTarget = 1;
+            private float mDuration = 0;
+            private float mElapsed = 0;
+
+            public float Current { get; private set; } = 1;
+            public bool IsRunning { get; private set; }
+
+            /// <summary>
+            /// Starts from the current value, so replacing a running fade causes no jump.
+            /// </summary>
+            public void Begin(float target, float duration)
+            {
+                mStart = Current;
+                mTarget = target;
+                mDuration = duration;
+                mElapsed = 0;
+                IsRunning = true;
+            }
+
+            public void Step(float deltaTime)
+            {
+                mElapsed += deltaTime;
+                if (mElapsed >= mDuration)
+                {
+                    Finish();
+                    return;
+                }
+                Current = Mathf.Lerp(mStart, mTarget, mElapsed / mDuration);
+            }
+
+            public void Finish()
+            {
+                SetNow(mTarget);
+            }
+
+            public void SetNow(float value)
+            {
+                Current = value;
+                mTarget = value;
+                IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// One entry per channel, at the same index as in mAudioArr.
+        /// </summary>
+        private VolumeFade[] mVolumeFadeArr;
         private AudioChannel[] mAudioArr;
         /// <summary>
         /// Clip cache shared by every AudioObject through AcquireAudioClip; null before Init and
@@ -136,6 +189,11 @@
                 new AudioChannel(AudioChannelType.LOADING, 1, transform),
                 new AudioChannel(AudioChannelType.DIALOGUE, 2, transform)
             };
+            mVolumeFadeArr = new VolumeFade[mAudioArr.Length];
+            for (int i = 0; i < mVolumeFadeArr.Length; i++)
+            {
+                mVolumeFadeArr[i] = new VolumeFade();
+            }
         }
 
         // Update is called once per frame
@@ -144,6 +202,8 @@
             // Scaled frame time, so fades follow Time.timeScale and halt at 0, unlike the
             // real-time end times in AudioObject.
             mDeltaTime = Time.deltaTime;
+            // Before the channels, so a channel's own stop fade has the last word in this frame.
+            StepVolumeFades(mDeltaTime);
             foreach(AudioChannel audioChannel in mAudioArr)
             {
                 audioChannel.Update(mDeltaTime);
@@ -295,7 +355,7 @@
         {
             // A positive lerpTime fades the channel out over that many seconds; otherwise its
             // sources are released on the next Update.
-            mAudioArr[(int)channelType].StopAll(lerpTime);
+            StopChannel((int)channelType, lerpTime);
         }
 
         // 停止除指定类型外的其他channel [渐变参数,可为空]
@@ -306,14 +366,15 @@
             {
                 if (!IsHaveAudioChannelType(channelTypeArr, (AudioChannelType)i))
                 {
-                    mAudioArr[i].StopAll(lerpTime);
+                    StopChannel(i, lerpTime);
                 }
             }
         }
         
         /// <summary>
         /// With 0.3 and DIALOGUE every other channel drops to 30% of its level; the default 1 with
-        /// no types restores all channels.
+        /// no types restores all channels. Applies at once and ends a volume fade still running on
+        /// those channels.
         /// </summary>
         public void ModifyOtherAudioChannelVolume(float volumeTimes=1, params AudioChannelType[] channelTypeArr)
         {
@@ -321,9 +382,48 @@
             {
                 if (!IsHaveAudioChannelType(channelTypeArr, (AudioChannelType)i))
                 {
-                    mAudioArr[i].ModifyOtherAudioChannelVolume(volumeTimes);
-                }
-            }
+                    mVolumeFadeArr[i].SetNow(volumeTimes);
+                    ApplyVolumeTimes(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as ModifyOtherAudioChannelVolume, but reaches volumeTimes over lerpTime seconds of
+        /// scaled time, starting from the level each channel has now. A newer request replaces the
+        /// running one; a lerpTime of 0 or less applies at once.
+        /// </summary>
+        public void FadeOtherAudioChannelVolume(float volumeTimes, float lerpTime, params AudioChannelType[] channelTypeArr)
+        {
+            if (lerpTime <= 0)
+            {
+                ModifyOtherAudioChannelVolume(volumeTimes, channelTypeArr);
+                return;
+            }
+            for (int i = 0; i < mAudioArr.Length; i++)
+            {
+                if (!IsHaveAudioChannelType(channelTypeArr, (AudioChannelType)i))
+                {
+                    mVolumeFadeArr[i].Begin(volumeTimes, lerpTime);
+                }
+            }
+        }
+
+        private void StepVolumeFades(float deltaTime)
+        {
+            for (int i = 0; i < mVolumeFadeArr.Length; i++)
+            {
+                if (mVolumeFadeArr[i].IsRunning)
+                {
+                    mVolumeFadeArr[i].Step(deltaTime);
+                    ApplyVolumeTimes(i);
+                }
+            }
+        }
+
+        private void ApplyVolumeTimes(int index)
+        {
+            mAudioArr[index].ModifyOtherAudioChannelVolume(mVolumeFadeArr[index].Current);
         }
         
         private bool IsHaveAudioChannelType(AudioChannelType[] channelTypeArr, AudioChannelType type)
@@ -331,11 +431,25 @@
             return channelTypeArr.Any(t => type == t);
         }
         
+        /// <summary>
+        /// An immediate stop also settles a running volume fade on its target, so the next sound
+        /// does not start at a halfway level.
+        /// </summary>
+        private void StopChannel(int index, float lerpTime)
+        {
+            mAudioArr[index].StopAll(lerpTime);
+            if (lerpTime <= 0 && mVolumeFadeArr[index].IsRunning)
+            {
+                mVolumeFadeArr[index].Finish();
+                ApplyVolumeTimes(index);
+            }
+        }
+
         public void StopAll()
         {
-            foreach(AudioChannel audioChannel in mAudioArr)
-            {
-                audioChannel.StopAll(-1);
+            for (int i = 0; i < mAudioArr.Length; i++)
+            {
+                StopChannel(i, -1);
             }
         }
         #endregion
